Planting and harvesting in the vegetable garden each carry their own copy of the same steps: search the holes for an identifier, change the matching ones, then save. Any change to how a hole is found or saved has to be made twice and can drift apart. Those steps should exist once, with planting and harvesting behaving exactly as they do today, including when the identifier matches nothing.

PlanteInHole and RecolteInHole have the same skeleton. Each runs an index over curHolesItems, compares the id of the current element with identifiant, assigns some fields on a match, and calls SaveHoles once the loop is over. Only the assignments differ: planting sets plantationDate, plante and libre, while harvesting empties plante and sets libre to true. The repeated curHolesItems[i] also hides that difference, because the lines that matter sit two levels deep inside identical scaffolding.

I want the search and the save in one private method, ModifieHole, which takes the identifier and an Action to apply to each matching hole. The two public methods then state only what planting or harvesting does to a hole. The obvious alternative is a helper that returns the first match and lets each caller modify it. That would quietly change two things: the present loops do not stop at the first match, and such a helper needs an answer for an unknown identifier. Passing the modification in avoids both questions. ModifieHole can be static, since it only uses curHolesItems and SaveHoles, and it stays private because nobody else needs it. The public signatures do not move, so the garden scene, which calls PlanteInHole with a hole and a seed, needs no change.

Take PlanteInHole("Troue-2", "Graine de pomme") on a list holding one hole with that id. Today the loop reaches it, sets plantationDate to the current time, plante to "Graine de pomme" and libre to false, then SaveHoles runs once. With the shared method the lambda makes the same three assignments on the same object, in the same order, and SaveHoles again runs once. With the identifier "Troue-9" and no such hole, no element is touched in either form, yet SaveHoles is still called. That save is arguably superfluous, but dropping it would be a change of behaviour, so it stays.

Two details deserve care. Harvesting does not reset plantationDate today, and I keep it that way: RecolteInHole("Troue-2") leaves the old date next to an empty plante. The clock is also still read inside the modification, so it is read only when a hole matches. Moving from an index to foreach is safe because the modifications assign to members of the elements and never add or remove entries in the list. The present code already assigns through curHolesItems[i], which only compiles if holesItems is a reference type, so changing the loop variable's members changes the stored hole.

Tests should pin the behaviour rather than the helper: plant in one hole and check that its three fields change while the others keep theirs, harvest it and check that plante is empty, libre is true and plantationDate is unchanged, then use an unknown identifier and check that every hole is left as it was. The planting lambda, because it captures plante, costs a small allocation per call, which is probably irrelevant for something triggered by a player's action.

@@ -90,27 +90,32 @@
     //Planter dans le potager
     public void PlanteInHole(string identifiant, string plante)
     {
-        for (int i = 0; i < curHolesItems.Count; i++)
+        ModifieHole(identifiant, hole =>
         {
-            if (curHolesItems[i].id == identifiant)
-            {
-                curHolesItems[i].plantationDate = System.DateTime.Now;
-                curHolesItems[i].plante = plante;
-                curHolesItems[i].libre = false;
-            }
-        }
-        SaveHoles();
+            hole.plantationDate = System.DateTime.Now;
+            hole.plante = plante;
+            hole.libre = false;
+        });
     }
 
     //Recolter dans le potager
     public void RecolteInHole(string identifiant)
     {
-        for (int i = 0; i < curHolesItems.Count; i++)
+        ModifieHole(identifiant, hole =>
         {
-            if (curHolesItems[i].id == identifiant)
+            hole.plante = String.Empty;
+            hole.libre = true;
+        });
+    }
+
+    // Applique une modification aux trous portant l'identifiant, puis sauvegarde
+    private static void ModifieHole(string identifiant, Action<holesItems> modification)
+    {
+        foreach (holesItems itm in curHolesItems)
+        {
+            if (itm.id == identifiant)
             {
-                curHolesItems[i].plante = String.Empty;
-                curHolesItems[i].libre = true;
+                modification(itm);
             }
         }
         SaveHoles();
